The show command lists every drawn object by name, but the mouse commands (click, down, up, move) only accept coordinates, and a name is treated as malformed arguments. Scripts have to copy positions out of show, and those break whenever a layout shifts or an object moves.

Let the mouse commands also take the name of an object that show lists and act at the position show prints for it. If several objects share the name, say how many and let the user pick one with a trailing `#n`, counted in show's order. A name that matches nothing should be reported as an unknown object. Commands with coordinates, and show's output, must stay as they are.

The four mouse commands all hand their raw argument to Mouse, which splits it on spaces and runs float.Parse on the first two pieces. So the only way to point at something is to know where it is. Meanwhile Show already computes where each drawn object sits and prints it right after the name. The information a script needs exists in the same class, but a person has to carry it by hand from one command to the next.

Take an object called PlayButton at world position (0.5, -0.25) on a screen of 1024 by 768. Show prints it at (704, 288), because 0.5 * 384 + 512 is 704 and -0.25 * 384 + 384 is 288. Today `click 704 288` presses there, while `click PlayButton` reaches float.Parse with the text PlayButton and throws a FormatException before any frame runs. With the change, `click PlayButton` resolves to 704 and 288 and then does exactly what the coordinate form does.

I want "can be named" to mean "show lists it", with no second definition to drift away from the first. That means the walk over live objects, the parent activity check and the back-to-front ordering must serve both uses. I move that body into Drawn, which keeps the GameObject next to its printed line, and Show becomes a projection onto the lines. A separate search over all live objects would be shorter, but it could find hidden objects or ones with nothing to draw, and its order would not be the one the user reads.

Show itself has to stay a public static method returning List<string>, because the test session exposes it directly as its own list of lines. The printed text also has to stay the same. The interpolated strings keep their contents, and the position is still built from two rounded doubles, now obtained through ScreenPosition. The sort key is still z, descending, and OrderByDescending is stable, so objects at equal depth keep the order they were found in.

For the click position I use the same rounded values that Show prints, not the raw world position. The difference is at most half a pixel, but it makes the rule easy to state: naming an object is the same as typing the numbers beside it. It also means a failing named click can be reproduced with coordinates without wondering about a fraction.

Coordinates must win wherever they are valid today. FindTarget therefore checks whether the first piece is a number, using the same styles that float.Parse applies by default and the invariant culture. If it is, or if there is no argument at all, the old parsing runs unchanged. `click 100 200 300` still ignores the third piece, `click 100` still fails on the missing second one with an IndexOutOfRangeException, and `click 100 abc` still throws a FormatException. The price is that an object whose name begins with a separate number, such as "2 Stones", cannot be reached by name. I accept that, since guessing there would make existing input ambiguous.

Everything after the command word is taken as the name, so names with spaces work without quoting. The comparison is exact, including case. The key command ignores case, but object names are free text that the user copies from show, and two objects could differ only in case.

Shared names need a deliberate answer, since spawned pieces probably repeat them often. Silently taking the front one would make a script hit something the author did not choose, and the choice could flip as depths change. So a bare name with several matches does nothing except print a count and the available suffixes. With three objects called Stone, `click Stone` prints "3 objects are called Stone: add #1 to #3", and `click Stone #2` takes the second Stone from the top of show's list. The full text is tried as a name first, so an object really called "Stone #2" is still found. A suffix of #0, or one past the last match, falls through to "Unknown object: " and the text typed.

The target should be resolved once per command. A click presses, runs a frame, releases and runs another. If the name were looked up again for the release, an object that moves or disappears on press would send the release elsewhere or fail halfway with the button still held. Holding the two coordinates in Run avoids that, and the release still feeds the position again, as it does today. Separate down, move and up commands each look up their own name at their own moment, which is what dragging from one object to another needs.

When the lookup fails, Run breaks out before feeding any input or running a frame, so a misspelt name leaves the game where it was. That matches how a coordinate that does not parse behaves now, since the exception leaves before Frames is reached. The one visible difference for bad input is the message: text that is not a number is now reported as an unknown object, which is more useful to whoever is reading the script's output.

A name only chooses a point; it does not guarantee that the object receives the click. If something lies over it, or if it sits off screen, the result is whatever the coordinate form would give. I do not want to bypass the game's own hit handling, because a player session should behave as a real pointer would.

Tests should pin that clicking by name and clicking at the printed position lead to the same outcome, and that an unknown name prints its message. They should also cover a repeated name: refused when bare, accepted with a valid suffix, and unknown with #0 or a number that is too high. A press that makes its target vanish is worth a case, to show that the release still arrives. Finally, a plain coordinate click and the exact lines of Show should be checked, since both now run through reshaped code.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The host: starts the stand-in runtime on SplashScene and runs typed commands, 60 frames a second.
 /// Execute returns what a command printed (log lines and its own answer).
+/// The mouse commands (click, down, up, move) take a screen position or the name of an object that show lists.
 /// </summary>
 public class Host
 {
@@ -88,10 +89,12 @@
 		switch (command)
 		{
 			case "": case "#": break;
-			case "click": Mouse(arg, 0, true); Frames(1); Mouse(arg, 0, false); Frames(1); break;
-			case "down": Mouse(arg, 0, true); Frames(1); break;
-			case "up": Mouse(arg, 0, false); Frames(1); break;
-			case "move": Mouse(arg, 0, null); Frames(1); break;
+			case "click": case "down": case "up": case "move":
+				// Looked up once: a click releases where it pressed, even if the object moves or goes away in between.
+				if (!FindTarget(arg, out float x, out float y)) break;
+				Mouse(x, y, 0, command == "move" ? (bool?)null : command != "up"); Frames(1);
+				if (command == "click") { Mouse(x, y, 0, false); Frames(1); }
+				break;
 			case "key":
 				if (!Enum.TryParse(arg.Trim(), true, out KeyCode key)) { Print("Unknown key: " + arg); break; }
 				Input.FeedKey(key, true); Frames(1); Input.FeedKey(key, false); Frames(1);
@@ -116,17 +119,62 @@
 		}
 	}
 
-	static void Mouse(string arg, int button, bool? pressed)
+	/// <summary>
+	/// Where a mouse command points: "x y", or the name of an object that show lists. When several objects share
+	/// the name, " #n" after it picks the nth from the top of show's list.
+	/// Prints the reason and returns false when the name does not lead to one object.
+	/// </summary>
+	bool FindTarget(string arg, out float x, out float y)
 	{
 		string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Input.FeedMousePosition(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+		// A number first (or nothing at all) means coordinates; Execute reports the ones that do not parse.
+		if (xy.Length == 0 || float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+		{
+			x = float.Parse(xy[0], CultureInfo.InvariantCulture);
+			y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		x = y = 0f;
+		string name = arg.Trim();
+		List<GameObject> drawn = Drawn().Select(d => d.go).ToList();
+		List<GameObject> matches = drawn.Where(go => go.name == name).ToList();
+		int suffix = name.LastIndexOf(" #", StringComparison.Ordinal);
+		if (matches.Count == 0 && suffix > 0
+			&& int.TryParse(name.Substring(suffix + 2), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+		{
+			string shared = name.Substring(0, suffix);
+			matches = drawn.Where(go => go.name == shared).Skip(n - 1).Take(1).ToList();
+		}
+
+		if (matches.Count == 0) { Print("Unknown object: " + name); return false; }
+		if (matches.Count > 1) { Print($"{matches.Count} objects are called {name}: add #1 to #{matches.Count}"); return false; }
+		(double px, double py) = ScreenPosition(matches[0]);
+		x = (float)px;
+		y = (float)py;
+		return true;
+	}
+
+	static void Mouse(float x, float y, int button, bool? pressed)
+	{
+		Input.FeedMousePosition(x, y);
 		if (pressed.HasValue) Input.FeedMouseButton(button, pressed.Value);
 	}
 
 	/// <summary>Every active object that draws, back to front: name, screen position, sprite or text, alpha.</summary>
-	public static List<string> Show()
+	public static List<string> Show() => Drawn().Select(d => d.line).ToList();
+
+	/// <summary>The position show prints for an object, in whole pixels; a mouse command that names it points there.</summary>
+	static (double x, double y) ScreenPosition(GameObject go)
 	{
-		List<(float z, string line)> lines = new List<(float, string)>();
+		Vector3 w = go.transform.position;
+		return (Math.Round(w.x * 384 + Screen.width / 2f), Math.Round(w.y * 384 + Screen.height / 2f));
+	}
+
+	/// <summary>The objects behind Show's lines, in the same order, each with its line.</summary>
+	static List<(GameObject go, string line)> Drawn()
+	{
+		List<(float z, GameObject go, string line)> lines = new List<(float, GameObject, string)>();
 		foreach (GameObject go in Runtime.LiveObjects())
 		{
 			if (go.renderer == null || !go.renderer.enabled) continue;
@@ -134,14 +182,15 @@
 			while (t != null && t.gameObject.active) t = t.parent;
 			if (t != null) continue;
 			Vector3 w = go.transform.position;
-			string pos = $"({Math.Round(w.x * 384 + Screen.width / 2f)}, {Math.Round(w.y * 384 + Screen.height / 2f)})";
+			(double x, double y) = ScreenPosition(go);
+			string pos = $"({x}, {y})";
 			tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
 			tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
 			if (sprite != null && sprite.collection != null)
-				lines.Add((w.z, $"{go.name} {pos} sprite={sprite.GetCurrentSpriteDef()?.name ?? "#" + sprite.spriteId} alpha={sprite.color.a.ToString("0.##", CultureInfo.InvariantCulture)}"));
+				lines.Add((w.z, go, $"{go.name} {pos} sprite={sprite.GetCurrentSpriteDef()?.name ?? "#" + sprite.spriteId} alpha={sprite.color.a.ToString("0.##", CultureInfo.InvariantCulture)}"));
 			else if (text != null)
-				lines.Add((w.z, $"{go.name} {pos} text=\"{text.text.Replace("\n", "\\n")}\" alpha={text.color.a.ToString("0.##", CultureInfo.InvariantCulture)}"));
+				lines.Add((w.z, go, $"{go.name} {pos} text=\"{text.text.Replace("\n", "\\n")}\" alpha={text.color.a.ToString("0.##", CultureInfo.InvariantCulture)}"));
 		}
-		return lines.OrderByDescending(l => l.z).Select(l => l.line).ToList();
+		return lines.OrderByDescending(l => l.z).Select(l => (l.go, l.line)).ToList();
 	}
 }
